On the Temas screen, a filter lasts only until the next reload. A user who filters the list and then changes a Tema, opens its attributes or deletes one gets the full list back and has to type the same word again for every record. The filter should stay in force through those actions, and the screen should show which word is being applied, since the search box is emptied. Filtering with an empty box must still bring back the full list, and adding a Tema should drop the filter so the new record is not hidden.

The screen has a filter that works once and then forgets itself. The Filtrar handler reads txtPalavra, picks qryLoadTemaFiltro when there is text and qryLoadTema when there is none, fills the grid, and then sets the box to an empty string. The Load override makes the same choice from the same box and also empties it. Nothing else records what the user asked for, so once the box is blank the form no longer knows that the grid shows a subset.

That matters because of how the dialogs return. Include, Alter, Consult and Funcao1 all reload the grid by calling the Load override after the modal dialog closes. By then the box is already empty, so the reload takes the unfiltered branch. Deletion arrives at the same place by a shorter route: when fnExcluirTabela returns true, the handler fills the grid directly from qryLoadTema, with no regard to any filter.

Take a user who types ab and presses Filtrar. Under the present code the grid shows the Temas whose name or description contains ab, and the box becomes empty. The user alters one of them and closes the dialog. The Load override sees an empty box and loads qryLoadTema, so every Tema is listed again. To work through ten matching records, the user types ab ten times.

The cheapest idea is to stop clearing the box. I decide against it for two reasons. The box would then mean two things at once, the word being typed and the word in force, so half-typed text could not be told apart from the applied filter. The base Filtrar handler also runs after the box is cleared today, and whether it tolerates a filled box would have to be checked. Keeping the clearing where it is avoids both questions.

So I give the form its own memory of the applied word, a private string named palavraFiltro that starts empty. The Filtrar handler sets it to the trimmed content of the box, whatever that is. A blank box therefore stores an empty string and returns the full list, which is what a blank box does now. The box remains purely an input.

The Load override needs a slightly different rule. It runs mostly with an empty box, and there an empty box must mean "no new request" and not "remove the filter". It therefore replaces palavraFiltro only when the box has text. This also keeps a present behaviour: someone who types a word, skips Filtrar and opens a dialog finds the list filtered by that word after the reload. With this change the word simply stays in force afterwards as well.

The choice between the two queries now stands in two places, and deletion would need it as a third. I move it into one private method, fnCarregaTemas, which reads palavraFiltro, fills the grid and updates the indicator. The string.Format call around qryLoadTema goes away in the process, because that text has no placeholder and the formatting never alters it. The first fill in the Load override, the one that depends on fnCriarEnderecosObjetosBD, stays exactly as it is; the filtered fill still follows it, as it does today when the box holds text.

I keep the word as typed, apart from the trim, and pass it through fnTextoFiltro on each load. Storing the already escaped text looks economical, but it would be escaped again at the next reload, and a word with an apostrophe would stop matching. With d'agua stored raw, the first load and the fifth load build the same query. It also means that the indicator can show the user what was actually typed.

A lasting filter with an empty box would be confusing without a visible sign: the user could take a short list for the whole list. I add a label, labFiltro, docked to the top of panCentral and hidden by default. With ab applied it reads "Filtro: ab"; with no filter it is emptied and hidden, so the grid gets the full height back. The label goes into panCentral after the grid, because docking is resolved from the last control to the first; the label takes its strip and the grid fills what remains. UseMnemonic is off so that an ampersand in the word is shown and not turned into an underline.

Including a Tema is the one action where keeping the filter would hurt. If the user filters by ab and creates a Tema that does not contain it, the reload would leave the new record out and the save would look as if it had failed. The Incluir handler therefore empties palavraFiltro before it reloads, which gives the full list that it gives now. The price is that closing that dialog without saving also ends the filter. I accept this, since telling the two cases apart would depend on what fmTemaMan reports on closing, and today's result is the same full list.

Deletion has its own edge. With the filter kept, a user can delete the last matching Tema and be left with an empty grid while other Temas still exist. The buttons have to follow that state, so after the reload I run the base selection handler and copy btnAlterar's enabled state to btnFuncao1, the same pair that closes the Load override. The grid's own selection event probably covers this already, but repeating the pair costs little. The label still shows the word, so the empty grid explains itself.

Altering a record can also take it out of the filter, for instance when ab is removed from its name and it has none in its description. After the reload that row is not in the grid, and the attempt to reselect its codTema finds nothing. The helper that does the reselection probably leaves the current row alone in that case, though this is worth checking by hand. I think the disappearance is right: the list honestly shows what matches the word on the label.

Nothing changes for existing callers. The main form creates fmTema with no arguments, and the tests call the Incluir, Excluir and Funcao1 handlers directly with a null sender; all of that still compiles. On a fresh form palavraFiltro is empty, so unless the box holds text those paths load qryLoadTema as they do now. The new members are private, and the handlers keep their signatures.

A test should put ab in the box, call the Filtrar handler, then call the Load override with the box empty, and check that the grid still holds only matching rows and that labFiltro reads "Filtro: ab". Under the present code the second step returns every Tema. A second case calls the Filtrar handler with a box of spaces and expects the full list and an empty label text. A third deletes a row under a filter and expects the remaining matches. On a form that has never been shown, the label's text is a safer thing to assert than Visible, which also depends on the parents being visible.

@@ -1,8 +1,11 @@
 /*
  * Lists Temas in a read-only grid and lets the user add, change, consult, delete and filter them,
  * and open the attributes of each one. The Load override fills the grid from qryLoadTema. When
- * txtPalavra holds text, it uses qryLoadTemaFiltro with that text escaped by fnTextoFiltro, and
- * the filter box is then cleared. Include, Alter, Consult and the Funcao1 button open a modal
+ * txtPalavra holds text, that text becomes the active filter, kept in palavraFiltro, and the
+ * filter box is then cleared. While a filter is active, reloads use qryLoadTemaFiltro with the
+ * word escaped by fnTextoFiltro, and labFiltro shows the word above the grid. Filtrar with an
+ * empty box ends the filter, and so does Include, so that a new Tema is not hidden by it.
+ * Include, Alter, Consult and the Funcao1 button open a modal
  * dialog with a Tema code in its Tag, then reload the grid by calling the Load override again
  * after the dialog closes. The Alter and Funcao1 paths then reselect the same codTema, and
  * btnFuncao1 follows btnAlterar's enabled state after each load and each selection change.
@@ -81,6 +84,16 @@
         /// Codes of active tables, handed to fnCriarEnderecosObjetosBD at the start of each load.
         /// </summary>
         private string qrySelecionaCodigosTabela = "select codTabelaBD from fennotra.TabelaBD where indSituacao = 1 ";
+        /// <summary>
+        /// Word of the active filter, trimmed but otherwise as typed; empty when the full list is
+        /// shown. It outlives txtPalavra, which is cleared after each use, so that reloads can
+        /// apply the same filter again.
+        /// </summary>
+        private string palavraFiltro = "";
+        /// <summary>
+        /// Strip above the grid that shows the active filter. Hidden when there is none.
+        /// </summary>
+        private Label labFiltro;
         private System.ComponentModel.IContainer components = null;
         public fmTema()
         {
@@ -121,22 +134,23 @@
             string nomeFuncaoLoad = qryLoadTema;
             // The grid is filled from the unfiltered query here only when
             // fnCriarEnderecosObjetosBD returns true. The load below runs in either case, using
-            // the filter when txtPalavra has text.
+            // the active filter when there is one.
             if (FenraTec.clUsoGeral.fnCriarEnderecosObjetosBD(qrySelecionaCodigosTabela,
                                                           FenraTec.clUsoGeral.ObjetoBD.Tabela,
                                                           FenraTec.clUsoGeral.RepositorioObjeto.Logico,
                                                           FenraTec.clUsoGeral.ObjetoBD.Tabela))
                 FenraTec.clUsoGeral.fnCarregaGrid(dtgTema, nomeFuncaoLoad, labCombo);
-            if (txtPalavra.Text.Trim() == "")
-                FenraTec.clUsoGeral.fnCarregaGrid(dtgTema, string.Format(qryLoadTema, txtPalavra.Text.Trim().ToUpper()), labCombo);
-            else
-                FenraTec.clUsoGeral.fnCarregaGrid(dtgTema, string.Format(qryLoadTemaFiltro, fnTextoFiltro(txtPalavra.Text)), labCombo);
+            // Text waiting in the box replaces the active filter. An empty box keeps it, because
+            // this method also runs as the reload after a dialog closes.
+            if (txtPalavra.Text.Trim() != "")
+                palavraFiltro = txtPalavra.Text.Trim();
+            fnCarregaTemas();
             // The base selection handler runs only after the grid is filled, and btnFuncao1 then
             // copies btnAlterar's enabled state.
             base.cboPesquisa_SelectedIndexChanged(sender, e);
 
-            // The filter text is used once. Clearing it here means the next reload, for example
-            // after a dialog closes, shows the full list.
+            // The box is only an input. The word in force stays in palavraFiltro and is shown by
+            // labFiltro.
             txtPalavra.Text = "";
             btnFuncao1.Enabled = btnAlterar.Enabled;
         }
@@ -154,6 +168,9 @@
             // passes the row's codTema instead.
             fm.Tag = "0";
             fm.ShowDialog();
+            // The active filter is dropped here, because a new Tema that does not match it would
+            // be missing from the list right after being saved.
+            palavraFiltro = "";
             // ShowDialog blocks, so the grid is reloaded only after the dialog closes.
             fmModeloAlteracao_Load(sender, e);
         }
@@ -186,10 +203,16 @@
         public override void btnExcluir_Click(object sender, EventArgs e)
         {
             base.btnExcluir_Click(sender, e);
-            // The row's codTema is passed as text. The grid is reloaded with the unfiltered
-            // qryLoadTema only when fnExcluirTabela returns true.
+            // The row's codTema is passed as text. The grid is reloaded, with the active filter
+            // if there is one, only when fnExcluirTabela returns true.
             if (FenraTec.clUsoGeral.fnExcluirTabela(qryExcluirTema,dtgTema.CurrentRow.Cells[dtgTema.Columns["codTema"].Index].Value.ToString()))
-                FenraTec.clUsoGeral.fnCarregaGrid(dtgTema, qryLoadTema, labCombo);
+            {
+                fnCarregaTemas();
+                // The deleted Tema may have been the last one matching the filter, so the buttons
+                // are brought in line with the grid as at the end of the Load override.
+                base.cboPesquisa_SelectedIndexChanged(sender, e);
+                btnFuncao1.Enabled = btnAlterar.Enabled;
+            }
         }
 
         /// <summary>
@@ -199,16 +222,35 @@
         /// <param name="e">Argumentos adicionais</param>
         public override void btnFiltrar_Click(object sender, EventArgs e)
         {
-            // An empty or blank box shows the full list; otherwise the escaped text selects Temas
-            // whose name or description contains it.
-            if (txtPalavra.Text.Trim() == "")
-                FenraTec.clUsoGeral.fnCarregaGrid(dtgTema, string.Format(qryLoadTema, txtPalavra.Text.Trim().ToUpper()), labCombo);
-            else
-                FenraTec.clUsoGeral.fnCarregaGrid(dtgTema, string.Format(qryLoadTemaFiltro, fnTextoFiltro(txtPalavra.Text)), labCombo);
-            // The box is cleared before the base handler runs, so later reloads show the full list
-            // again.
+            // An empty or blank box ends the active filter and shows the full list; otherwise the
+            // text becomes the filter and stays in force for the reloads that follow.
+            palavraFiltro = txtPalavra.Text.Trim();
+            fnCarregaTemas();
+            // The box is cleared before the base handler runs. The word itself is kept in
+            // palavraFiltro.
             txtPalavra.Text = "";
             base.btnFiltrar_Click(sender, e);
+        }
+        /// <summary>
+        /// Carrega a grid conforme o filtro ativo e mostra o filtro acima dela
+        /// </summary>
+        private void fnCarregaTemas()
+        {
+            if (palavraFiltro == "")
+            {
+                FenraTec.clUsoGeral.fnCarregaGrid(dtgTema, qryLoadTema, labCombo);
+                labFiltro.Text = "";
+                labFiltro.Visible = false;
+            }
+            else
+            {
+                // The word is kept as typed and escaped at each load, so repeated reloads never
+                // escape it twice. The escaped text selects Temas whose name or description
+                // contains it.
+                FenraTec.clUsoGeral.fnCarregaGrid(dtgTema, string.Format(qryLoadTemaFiltro, fnTextoFiltro(palavraFiltro)), labCombo);
+                labFiltro.Text = "Filtro: " + palavraFiltro;
+                labFiltro.Visible = true;
+            }
         }
         /// <summary>
         /// Trata o evento de funcao1, relacionado ao botão funcao1.
@@ -286,6 +328,7 @@
             this.indSituacao = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.codTema = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.codTabelaBD = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.labFiltro = new System.Windows.Forms.Label();
             this.panCentral.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtgTema)).BeginInit();
             this.SuspendLayout();
@@ -293,7 +336,22 @@
             // panCentral
             // 
             this.panCentral.Controls.Add(this.dtgTema);
+            this.panCentral.Controls.Add(this.labFiltro);
             this.panCentral.Size = new System.Drawing.Size(885, 346);
+            // 
+            // labFiltro
+            // 
+            this.labFiltro.AutoSize = false;
+            this.labFiltro.BackColor = System.Drawing.SystemColors.Info;
+            this.labFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labFiltro.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.labFiltro.Location = new System.Drawing.Point(0, 0);
+            this.labFiltro.Name = "labFiltro";
+            this.labFiltro.Size = new System.Drawing.Size(885, 24);
+            this.labFiltro.TabIndex = 2;
+            this.labFiltro.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labFiltro.UseMnemonic = false;
+            this.labFiltro.Visible = false;
             // 
             // dtgTema
             //
